Other components can learn when the player mounts something, but nothing tells them when the player gets off, so anything switched on for a ride has to poll to know when to stop. Let code outside this class be told when the player stops riding an object, and which object it was. This should include swapping straight to another mount and losing a mount that has been destroyed. Existing mount notifications must keep working as they do.

The mounted setter is the one point where riding state changes, yet it speaks up in only one direction. With a non-null object it sets up the bars and invokes OnMounted. With null it puts each tool back to its defaultSize and ends there. The comment on OnMounted says as much: dismounting does not raise it. Several components do subscribe to OnMounted, among them the hunger, breath and player sound code, and any of them that wanted to undo something at the end of a ride would have to check isMounted repeatedly.

The tempting shortcut is to raise OnMounted with null on dismount. I reject it because current subscribers are probably written for a real object and would start receiving null. A separate event, OnDismounted, leaves them alone and can carry the object that was left, which is what a listener needs for cleanup. Raising it from UnMount is also wrong: that would miss any code that assigns mounted directly, and the setter sees every change. The setter overwrites _mounted on its first line, so I have to keep the old value in a local before that happens.

The comparison needs care. Unity treats a destroyed GameObject as equal to null, so an ordinary null check on the old value would stay silent in exactly the case where a mount is destroyed and mounted is then cleared. I compare references instead. The cost is that a listener may be handed a destroyed object, so the event comment has to say so. Reassigning the object already being ridden is no dismount and raises nothing new, and neither does assigning null when the stored reference is already null.

Take a horse being ridden and mounted set to null: today the tools are restored and no one is told, whereas afterwards the tools are restored and OnDismounted arrives with the horse. Take a switch from the horse straight to a cart: today subscribers get only OnMounted with the cart, whereas afterwards they get OnDismounted with the horse first and then OnMounted with the cart. That order matters, because a listener that stops a sound on leaving and starts one on mounting would otherwise silence the new ride. In the dismount branch the notification comes last, once the tools are back. The setter does not hide the bars, so a listener must not assume they are already gone, and I note that on the event too.

Tests should pin down the null case, the direct switch with its order, the repeated assignment of one object, null after null, and a destroyed mount followed by null. They should also confirm that OnMounted still fires once per non-null assignment, including a repeated one. Since the event is static, subscribers have to unsubscribe when they go away, just as they must with OnMounted.

@@ -32,9 +32,16 @@
 
     /// <summary>
     /// Raised only when a non-null object is mounted, after tools are hidden and bars set up;
-    /// dismounting does not raise it.
+    /// dismounting raises OnDismounted instead.
     /// </summary>
     public static event Action<GameObject> OnMounted;
+
+    /// <summary>
+    /// Raised with the object the player has just left, once the tools are updated. When switching
+    /// directly to another object it comes before OnMounted. The object may already be destroyed, and
+    /// the bars may still be showing, since the setter does not hide them.
+    /// </summary>
+    public static event Action<GameObject> OnDismounted;
 
     public HandTools[] tools;
 
@@ -79,6 +86,7 @@
         get { return _mounted; }
         set
         {
+            GameObject previous = _mounted;
             _mounted = value;
             // Cached so the UnMount methods can call the Mount component directly; null when the
             // object has none.
@@ -101,6 +109,9 @@
 
                 // SetUpBars reads mounted, which is already assigned at this point.
                 player.SetUpBars(true);
+
+                // Listeners hear about the object left behind before they hear about the new one.
+                NotifyDismounted(previous);
 
                 if (OnMounted != null)
                 {
@@ -114,7 +125,25 @@
                 {
                     tool.visuals.transform.localScale = tool.defaultSize;
                 }
-            }
+
+                NotifyDismounted(previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises OnDismounted unless nothing was ridden before or the same object was assigned again.
+    /// References are compared because Unity reports a destroyed object as equal to null, and a
+    /// destroyed mount still has to count as left.
+    /// </summary>
+    private static void NotifyDismounted(GameObject previous)
+    {
+        if (ReferenceEquals(previous, null) || ReferenceEquals(previous, _mounted))
+            return;
+
+        if (OnDismounted != null)
+        {
+            OnDismounted.Invoke(previous);
         }
     }
 
